The removal dialog always starts on the slides-only choice, even when the selected slides carry no bevel shapes themselves and only their layouts or masters do. Confirming then removes nothing. Preselect the wider choice in that case; otherwise keep slides-only as the default.

In delete mode the constructor sets slideRadioButton.Checked to true without looking at the presentation. The comment below it says the two choices are slides alone, or slides with their layouts and masters. If the tagged rectangles sit only on a master, the preselected choice targets the wrong place, and a user who accepts the default sees no effect. Adding favours masters by default, so this is probably the usual situation rather than a rare one.

I want the default to follow where the shapes are. Always preselecting the wider choice would be simpler, but a layout or master is shared with slides outside the selection, so it should be suggested only when the narrow choice has nothing to remove. A tagged shape on any selected slide therefore keeps the slides-only default, even if another slide has a pair on its master. Both buttons stay available, so the user can still override the suggestion.

Take one selected slide with no tagged shapes whose master holds a pair: today the slide button is checked, and with the new check the layout button is checked instead. If that slide also has its own tagged pair, the loop returns false and the slide button is checked, as now. When no tagged shapes exist anywhere, the result is false and the default is again slides.

The dialog can be constructed with nothing selected, so HasSelectedSlides has to come before the selection is read; the short-circuit then leaves slides-only checked. The one caller I know of passes a mode flag to the constructor, and that call is unaffected. The cost is that opening in delete mode now reads shape tags, so a failure from PowerPoint there would surface at construction; I accept that for a read-only check. Tests should pin the master-only, layout-only, slide-and-master, untagged and empty-selection cases, plus a mixed selection where only one slide has its own pair.

@@ -58,8 +58,10 @@
                 slideRadioButton.Text = Resources3.StringTable.GetString2(401858);
                 layoutRadioButton.Text = Resources3.StringTable.GetString2(401884);
 
-                // In delete mode the selected slides alone are the default target.
-                slideRadioButton.Checked = true;
+                // Adding targets masters by default, so the pair may sit only behind the slides.
+                // The wider choice is preselected then; otherwise the slides alone are the default.
+                layoutRadioButton.Checked = PowerPointTools2.PowerPointHelpers.HasSelectedSlides(null) && this.IsBevelOnlyBehindSlides();
+                slideRadioButton.Checked = !layoutRadioButton.Checked;
 
                 // Delete mode offers two choices, slides alone or slides with their layouts and
                 // masters, so the master button and the depth box are hidden.
@@ -79,6 +81,24 @@
 
                 depthUpDown.Visible = true;
             }
+        }
+        /// <summary>
+        /// 所选幻灯片的假斜面是否只在版式或母版上
+        /// </summary>
+        private bool IsBevelOnlyBehindSlides()
+        {
+            bool found = false;
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in PowerPointTools2.PowerPointHelpers.GetSelectedSlides())
+            {
+                // One tagged slide is enough for the slides-only choice to have work to do.
+                if (PowerPointTools2.PowerPointHelpers.SlideShapesHaveTag(slide, Resources3.StringTable.GetString2(402006)))
+                {
+                    return false;
+                }
+
+                found = found || PowerPointTools2.PowerPointHelpers.LayoutShapesHaveTag(slide.CustomLayout, Resources3.StringTable.GetString2(402006)) || PowerPointTools2.PowerPointHelpers.MasterShapesHaveTag(slide.Master, Resources3.StringTable.GetString2(402006));
+            }
+            return found;
         }
         /// <summary>
         /// 开始处理
